The COM+ authentication type only converts between its enum values and the words used in WiX source. The COM+ catalog itself keeps an application's authentication level as a number from 0 (default) to 6 (privacy). Anyone who reads the setting from an installed application, or wants to compare an authored one with it, has to keep their own number table. Please let this type convert between its values and the catalog numbers in both directions. Numbers outside the known range should be rejected just as unknown words are, and the existing word conversions must behave exactly as today.

This type knows one representation of an authentication level besides the enum, namely the word. The header says as much: each value is paired with its string form, with one switch per direction, and unlisted input throws System.Exception. The COM+ catalog uses another representation. It stores the level as an integer: 0 for default, 1 for none, 2 for connect, 3 for call, 4 for packet, 5 for integrity and 6 for privacy. Nothing in the present code relates those integers to the enum, so a tool that inspects an installed application and wants to produce WiX source has to carry the table itself.

Take an application whose catalog entry holds 5. The only route from outside data to the enum is GetWixEnum, and handing it "5" reaches the default: branch and throws, because its case labels are words such as "packet" and "integrity". With the new method, GetWixEnumFromCatalogLevel(5) gives WixAET_ComPlusApplication_Authentication_Enum._integrity, and GetCatalogLevel of that value gives 5 back. An input of 7, or of -1, matches no label and throws the same plain Exception that an unknown word gets. GetWixEnum("5") still throws, since I leave the word switch alone.

The tempting shortcut is to cast the enum to int and back. I don't want that, because it makes the catalog number depend on the order in which the enum members happen to be declared, and that declaration isn't where anyone would expect a COM+ value to be fixed. A cast from int also accepts any number at all, so 42 would quietly become an enum value with no name. Explicit switches state the pairing here and keep the strictness this type already has.

Teaching GetWixEnum to accept digits as well as words would be another way, but it would change what an existing method takes. A digit is not a word that belongs in this attribute, and letting "5" through there would hide a mistake in authored text. An int overload of GetWixEnum is closer, but I prefer a separate name. WixComPlusApplication exposes AAuthentication as a WixAEnum over this type, and that generic wrapper probably finds the static conversion methods by name; if it does, a second method called GetWixEnum could make the lookup ambiguous. A distinct name avoids the question altogether, and it also tells the reader which kind of number is meant.

The seven numbers appear in both directions, so I put them in constants next to the string fields and use those in both switches. The string fields can't serve as case labels because they are static readonly, which is why GetWixEnum repeats its literals; const int has no such limit, so each number is written once. I keep the constants private. Callers should go through the methods, and any code that lists the public string fields of this type shouldn't find integers among them.

One case deserves care: zero. In the catalog it means the default level, which is a real setting and not a missing value, so it maps to _default like any other number. I don't treat it as unset. The word returned by _DEFAULT_ is untouched, and so are all the string fields. The header comment does need to change, because it speaks of two switches and there are now four; the comment above GetWixEnum remains accurate as it stands.

A test should pin the full table with literal numbers, 0 through 6, in both directions, and not just check that a round trip returns its input, because two swapped constants would survive a round trip. It should also check that -1 and 7 throw on the way in, that an enum value cast from an undeclared number throws on the way out, and that GetWixEnum("5") keeps throwing while GetWixEnum("integrity") keeps giving _integrity.

@@ -1,7 +1,8 @@
 /*
  * Pairs each WixAET_ComPlusApplication_Authentication_Enum value with its string form through
  * static readonly fields and two switches, one per direction. The default is the text default,
- * held in the field _default. Unlisted input in either direction throws System.Exception.
+ * held in the field _default. A second pair of switches does the same for the number that the
+ * COM+ catalog keeps for each level. Unlisted input to any of the four throws System.Exception.
  */
 using System;
 
@@ -22,6 +23,15 @@
         public static readonly string _integrity = "integrity";
         public static readonly string privacy = "privacy";
 
+        // Authentication levels as the COM+ catalog stores them.
+        private const int levelDefault = 0;
+        private const int levelNone = 1;
+        private const int levelConnect = 2;
+        private const int levelCall = 3;
+        private const int levelPacket = 4;
+        private const int levelIntegrity = 5;
+        private const int levelPrivacy = 6;
+
         public override string _DEFAULT_ { get { return _default; } }
 
         public static string GetWixString(WixAET_ComPlusApplication_Authentication_Enum val) 
@@ -35,6 +45,22 @@
                 case WixAET_ComPlusApplication_Authentication_Enum.packet: return packet;
                 case WixAET_ComPlusApplication_Authentication_Enum._integrity: return _integrity;
                 case WixAET_ComPlusApplication_Authentication_Enum.privacy: return privacy;
+                default: throw new Exception();
+            }
+        }
+
+        /// <summary>Gives the number that the COM+ catalog keeps for the value.</summary>
+        public static int GetCatalogLevel(WixAET_ComPlusApplication_Authentication_Enum val)
+        {
+            switch (val)
+            {
+                case WixAET_ComPlusApplication_Authentication_Enum._default: return levelDefault;
+                case WixAET_ComPlusApplication_Authentication_Enum.none: return levelNone;
+                case WixAET_ComPlusApplication_Authentication_Enum.connect: return levelConnect;
+                case WixAET_ComPlusApplication_Authentication_Enum.call: return levelCall;
+                case WixAET_ComPlusApplication_Authentication_Enum.packet: return levelPacket;
+                case WixAET_ComPlusApplication_Authentication_Enum._integrity: return levelIntegrity;
+                case WixAET_ComPlusApplication_Authentication_Enum.privacy: return levelPrivacy;
                 default: throw new Exception();
             }
         }
@@ -57,5 +83,21 @@
                 default: throw new Exception();
             }
         }
+
+        /// <summary>Takes a number from the COM+ catalog; 0 is the default level, not "unset".</summary>
+        public static WixAET_ComPlusApplication_Authentication_Enum GetWixEnumFromCatalogLevel(int level)
+        {
+            switch (level)
+            {
+                case levelDefault: return WixAET_ComPlusApplication_Authentication_Enum._default;
+                case levelNone: return WixAET_ComPlusApplication_Authentication_Enum.none;
+                case levelConnect: return WixAET_ComPlusApplication_Authentication_Enum.connect;
+                case levelCall: return WixAET_ComPlusApplication_Authentication_Enum.call;
+                case levelPacket: return WixAET_ComPlusApplication_Authentication_Enum.packet;
+                case levelIntegrity: return WixAET_ComPlusApplication_Authentication_Enum._integrity;
+                case levelPrivacy: return WixAET_ComPlusApplication_Authentication_Enum.privacy;
+                default: throw new Exception();
+            }
+        }
     }
 }
